The PDA purity settings accept any number, and nothing can tell whether a set makes sense before a calculation starts. A wave range of 400 to 200, a step of 0 or a purity mode of 2 is stored without comment and only shows up later as an odd or empty result. Callers should be able to ask a set which of its settings a calculation cannot use, with all the bad ones named at once. The accepted values should be documented on the settings. Defaults, storing, cloning and comparing must stay as they are.

The class is a plain holder for the inputs of a purity calculation. Its header gives the defaults: range 210 to 800, step 1, NoiseAdjust 1, Background 1, and CoeCompensation and PurityMode at 0. EndWave, Step and NoiseAdjust are auto-properties with open setters, so any int or short goes in. The only question a caller can put to a set is whether it differs from another one, and that says nothing about whether either of them is usable.

The cost of this appears further down the line. The purity calculation picks wavelengths that are at or above StartWave times 100 and at or below EndWave times 100, so a reversed range selects nothing. It also raises Step to at least 1, so a step of 0 or -5 is quietly replaced. PurityMode is tested against 1 and against 0, so a value of 2 matches neither test. In all these cases the user's setting is ignored or gives an empty selection, and nothing points back to the setting that caused it.

I want the rules to live next to the settings they describe, because the relation between StartWave and EndWave and the meaning of the coefficients belong to this class. The result is a flags enum, UnusableItems, nested in the class, and a method GetUnusableItems that returns the combination. A plain bool would be smaller, but a settings screen or a log line then has to repeat every condition to find out which field is at fault. Flags also let one call report several bad settings together, and None gives a simple test for the good case.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. StartWave and EndWave are assigned one after the other, so moving from 210–800 to 900–1000 passes through 900–800, and a strict setter refuses a change whose end state is fine. The set is also held by a serializer object, so stored data may well contain values that a setter would throw on, and a file that opens today would then stop opening. Clamping in the setters is no better, since it changes the user's numbers silently, which is the very thing I am trying to expose.

I make it a method and not a read-only property. The serializer probably walks the public properties, and depending on how it does so an extra one could end up in stored data. A method and a nested enum add no state, so the set that is saved, cloned or compared holds the same values as before. This also keeps the whole thing opt-in: existing callers get what they get today until one of them chooses to ask.

For the wave range I treat StartWave of 0 or less as unusable, and also StartWave equal to or above EndWave. Equality is the debatable case, because the calculation's bounds are inclusive and one wavelength can still be selected. A purity check compares the shapes of spectra, though, and a single wavelength has no shape, so I count it as unusable and say so in a comment. Both faults share one flag, WaveRange, because with a reversed pair there is no telling which end the user got wrong.

Step must be 1 or more, which agrees with the minimum the calculation already imposes. I leave out a rule that Step must fit inside the wave range. It is tempting, but it depends on whether the step counts nanometres or data points, and that still has to be checked in the calculation. NoiseAdjust is refused only below 0. The comment calls it a correction coefficient where larger values improve the noise evaluation, and 0 may be a deliberate way to take the correction out, so I let it through. CoeCompensation, PurityMode and Background are two-way choices, so anything other than 0 or 1 is reported. For Background the calculation only asks whether it is nonzero, so a 3 acts like a 1 today. I still report it, because it is not a documented choice.

Take a set with StartWave 400 and EndWave 200 and everything else at its default. At present the only thing the class can say is that it differs from a default set, which is the same true it gives for a perfectly good range of 200 to 400. With the new method the first set gives WaveRange and the second gives None. A set with Step 0 and PurityMode 2 gives Step and PurityMode combined, numerically 2 plus 16, so 18.

The documentation has to move along with this. EndWave, Step and NoiseAdjust say what they are for but not which values are acceptable, so each gets a short remark with its limit in the same Japanese style as the other comments. The header needs a mention of the new ability, and it should state that assigning a value checks nothing, or a reader may assume that bad values cannot get in. The Flags attribute needs the System namespace.

Tests should pin down that a default set gives None, and so does the 200 to 400 range that existing tests pass in. Each rule needs its edge on both sides: StartWave 0 and 1, equal ends and ends one apart, Step 0 and 1, NoiseAdjust -1 and 0, and -1, 0, 1 and 2 for the two-way choices. One case with several faults should check the exact combination. It is also worth asserting that asking leaves the values untouched, so that Step 0 is still 0 afterwards.

@@ -1,8 +1,11 @@
 /*
  * Holds the input settings of a PDA purity calculation with their defaults: wave range 210 to 800,
  * step 1, NoiseAdjust 1 and Background 1, with CoeCompensation and PurityMode left at 0. It can be
- * cloned and compared with another set, where true means they differ.
+ * cloned and compared with another set, where true means they differ. It can also name the settings
+ * that a calculation cannot use; assigning a value checks nothing.
  */
+using System;
+
 namespace Calvetix.LabSolutions.IO.Generic.Param.PDA
 {
     /// <summary>
@@ -11,6 +14,21 @@
     public class PDAPurityParam
     {
         /// <summary>
+        /// 純度計算に使用できない設定項目
+        /// </summary>
+        [Flags]
+        public enum UnusableItems
+        {
+            None = 0,
+            WaveRange = 1,
+            Step = 2,
+            NoiseAdjust = 4,
+            CoeCompensation = 8,
+            PurityMode = 16,
+            Background = 32
+        }
+
+        /// <summary>
         /// 波長測定範囲 
         /// </summary>
         public int StartWave { get; set; } = 210;
@@ -18,16 +36,25 @@
         /// <summary>
         /// 波長測定範囲 
         /// </summary>
+        /// <remarks>
+        /// StartWaveより大きい値を指定する。StartWaveは1以上とする。
+        /// </remarks>
         public int EndWave { get; set; } = 800;
 
         /// <summary>
         /// 波長ステップ（小さいと[波長×波長]の行列が大きくなり解析精度が上がるが演算時間に影響） 
         /// </summary>
+        /// <remarks>
+        /// 1以上の値を指定する。
+        /// </remarks>
         public short Step { get; set; } = 1;
 
         /// <summary>
         /// ノイズの補正係数（大きく設定するとノイズ評価精度が増すが、低吸収ピークに影響を与える可能性あり） 
         /// </summary>
+        /// <remarks>
+        /// 0以上の値を指定する。
+        /// </remarks>
         public short NoiseAdjust { get; set; } = 1;
 
         /// <summary>
@@ -91,5 +118,41 @@
             }
             return retBool;
         }
+
+        /// <summary>
+        /// 純度計算に使用できない設定項目の取得
+        /// </summary>
+        /// <returns>使用できない項目の組み合わせ、すべて使用できる場合Noneを返す</returns>
+        public UnusableItems GetUnusableItems()
+        {
+            UnusableItems items = UnusableItems.None;
+            // Equal ends are refused too: a single wavelength has no spectrum shape to compare.
+            if (this.StartWave <= 0 || this.StartWave >= this.EndWave)
+            {
+                items |= UnusableItems.WaveRange;
+            }
+            if (this.Step < 1)
+            {
+                items |= UnusableItems.Step;
+            }
+            // Zero is accepted; only a negative correction coefficient is refused.
+            if (this.NoiseAdjust < 0)
+            {
+                items |= UnusableItems.NoiseAdjust;
+            }
+            if (this.CoeCompensation != 0 && this.CoeCompensation != 1)
+            {
+                items |= UnusableItems.CoeCompensation;
+            }
+            if (this.PurityMode != 0 && this.PurityMode != 1)
+            {
+                items |= UnusableItems.PurityMode;
+            }
+            if (this.Background != 0 && this.Background != 1)
+            {
+                items |= UnusableItems.Background;
+            }
+            return items;
+        }
     }
 }
